When sending a document by mail fails, the send dialog often says nothing or behaves as if all went well. An unexpected error during the send is dropped, an empty recipient produces no status at all, and in Outlook mode the dialog closes even after Outlook could not be started. The invoice may then still be flagged for booking.

Every failed attempt, including one where no attachment came out, should be visible to the user. After an unexpected error or an Outlook failure the dialog should stay open for another try, with no booking flag and no leftover attachments.

The completion handler is where every background send ends, and today it never looks at e.Error. It clears bIsRunning, enables the buttons, relabels the cancel button and, in useMapi mode, closes the form. An exception that escapes the worker therefore reaches this method and vanishes. The comment on the SMTP method even says that a non-numeric port ends up as that Error, so this is a known path with nobody at the end of it.

The consequence goes beyond a missing message. A caller reads bBuchen from the form, probably to decide whether to book the invoice. The SMTP code withdraws that flag when a send fails, and its comment says why: the caller must not treat the invoice as sent. An exception thrown after the flag has been set skips that withdrawal. The collected mailFiles also survive, so a second attempt would probably attach the same files again.

The Outlook routes have a related gap. Their catch blocks show ex.Message and swallow the exception, so the worker finishes normally, the completion handler sees no error, and useMapi mode closes the form. bBuchen is not touched in those catch blocks. If I only cleared the flag there, the form would still close and the user would have to open it again and fill it in once more.

So I want one place that deals with failure, and the completion handler is the natural one because it already receives worker exceptions and runs on the UI thread. The Outlook catch blocks will throw an InvalidOperationException that carries the FEHLER_MAPI text, a line break and the original message, with the original exception kept as the inner one. A separate failure field would also work, but it would need resetting before each run and would duplicate what BackgroundWorker already offers. An export that yields no file gets the same treatment in those methods, using the FEHLER_KEINE_ANHAENGE text, so the form no longer closes without a word.

In the completion handler, an error withdraws bBuchen, empties mailFiles, puts the progress bar back to continuous at zero, writes the FEHLER_BEI_MAIL text into the label and shows the exception message in a box owned by the form. It then returns before the useMapi check, which is what keeps the form open. The buttons are already enabled at that point, so a retry works straight away. A successful run skips all of this and reaches the useMapi check as before.

The SMTP method has two quiet exits that are not exceptions. With an empty recipient it simply returns, and when doExport gives false it reports nothing, so the status stays at whatever was last written. Both are ordinary outcomes, and the method already reports its failures through ReportProgress with 100, so I follow that: FEHLER_BEI_MAIL for the missing address and FEHLER_KEINE_ANHAENGE for the missing files. I would prefer a dedicated text for the empty address, but that needs a new language key outside this code, and a missing key would be worse than a general message.

Take a port setting of "abc". Now the conversion throws, the handler ignores it, and the user sees only enabled buttons and an old status. Afterwards the label shows the FEHLER_BEI_MAIL text, the box shows the conversion error, and bBuchen is false. Take a recipient of "": now the method returns with no status; afterwards the worker reports 100 with the FEHLER_BEI_MAIL text. If Outlook cannot be created, the user today gets the bare message and the form closes; afterwards the same message follows the FEHLER_MAPI text and the form stays.

A test should pin down that a run ending with an error leaves bBuchen false, mailFiles empty and the form open in both modes, and that a run without an error in useMapi mode still closes it. The comments on the SMTP method and the completion handler also have to change, since the first promises no progress message for an empty recipient and the second does not mention errors.

@@ -163,8 +163,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                }
+                    // Shown by worker_RunWorkerCompleted, which then keeps the form open.
+                    throw new InvalidOperationException(Language.getString("FEHLER_MAPI") + Environment.NewLine + ex.Message, ex);
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException(Language.getString("FEHLER_KEINE_ANHAENGE"));
             }
         }
         /// <summary>
@@ -202,20 +207,26 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// SMTP route: returns without any progress message when the recipient is empty.
+                    // Shown by worker_RunWorkerCompleted, which then keeps the form open.
+                    throw new InvalidOperationException(Language.getString("FEHLER_MAPI") + Environment.NewLine + ex.Message, ex);
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException(Language.getString("FEHLER_KEINE_ANHAENGE"));
+            }
+        }
+
+        /// <summary>
+        /// SMTP route: with an empty recipient it only reports the failure status and returns.
         /// Convert.ToInt32 on the port throws on non-numeric text; inside DoWork that exception
-        /// arrives as the Error of RunWorkerCompleted.
+        /// arrives as the Error of RunWorkerCompleted, which shows it to the user.
         /// </summary>
         private void sendMailDex()
         {
             if(String.IsNullOrEmpty(txtMailadresse.Text))
             {
+                worker.ReportProgress(100, Language.getString("FEHLER_BEI_MAIL"));
                 return;
             }
             Mailer objMail = new CaldeTra.Mailer();
@@ -245,6 +256,10 @@
                         // sent.
                         bBuchen = false;
                     }
+                }
+                else
+                {
+                    worker.ReportProgress(100, Language.getString("FEHLER_KEINE_ANHAENGE"));
                 }
             }
             else
@@ -658,7 +673,8 @@
 
         /// <summary>
         /// bIsRunning is cleared before Close so frmSendMail_FormClosing does not cancel it. In
-        /// useMapi mode the form closes on its own once the Outlook item is shown.
+        /// useMapi mode the form closes on its own once the Outlook item is shown. An exception
+        /// from the worker is shown here instead, and the form stays open for another try.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -666,6 +682,18 @@
             this.btnExport.Enabled = true;
             this.btnAbbrechen.Text = Language.getString("SCHLIESSEN");
             this.btnAbbrechen.Enabled = true;
+            if (e.Error != null)
+            {
+                // Nothing was sent: the caller must not book the invoice, and the next try must
+                // not attach the files of this one again.
+                bBuchen = false;
+                mailFiles.Clear();
+                pbStatus.Style = ProgressBarStyle.Continuous;
+                pbStatus.Value = 0;
+                lblStatus.Text = Language.getString("FEHLER_BEI_MAIL");
+                MessageBox.Show(this, e.Error.Message, Language.getString("FEHLER_BEI_MAIL"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if(Konfiguration.Instance.useMapi)
             {
                 Close();
